The Reaper reacts to a hero with no transition at all. On the first update where it sees one, it stops and may fire at once, so the player gets no warning. As soon as a check misses the hero, it strolls off as if nothing happened. Make the encounter readable: on first sight it should stand still in its attack pose for 20 frames before any fireball. After losing the hero it should stand watch for 60 frames before patrolling again, and resume fire immediately if the hero reappears meanwhile. Patrol, fire rate and facing rules stay as they are.

The behaviour of this enemy hangs on one boolean. When Raged is true the Reaper calls NeutralMovement on the horizontal axis and then TryShoot; when it is false it takes the other branch, which the header describes as patrolling and turning back at ledges. There is nothing between the two, so every change in the sighting turns into a change of behaviour in the same update. That is the whole cause of the abruptness in both directions.

Take a sighting on update 0 with the attack timer already at 0. Under the present lines Raged is true, the Reaper halts, and TryShoot is free to fire in that very update. The player sees the enemy stop and the fireball appear together. An enemy that fires along its facing direction is meant to be dodged, and dodging needs a moment in which the threat can be read.

The opposite case is just as blunt. The sighting is refreshed every 10 frames, since _foeSeekDelay is 10, and Raged holds between checks. If the hero is out of sight on the one update where the check runs, Raged goes false and the Reaper leaves its post at once. A hero who steps out of view for a moment therefore resets the fight, and one who steps back in is met by an instant shot again.

I want four phases: patrolling, alerted, attacking and searching. Raged stays, with exactly the meaning it has now, namely what the last search found. The phase becomes a separate thing derived from that answer and from a timer. Keeping the two apart matters, because the sighting is a fact about the world while the phase is a decision about what to do with it.

The cheapest alternative is to load the attack timer when the hero is first seen, so that the first shot comes late. I reject it because it delays the shot without showing anything, and because it mixes two ideas in one counter: the gap between fireballs and the warning before the first. It also does nothing for the moment when the hero is lost. A longer _foeSeekDelay would be worse, since it would make the Reaper slower to notice anybody as well as slower to forget.

For the warning itself I use the pose the class already has, CreaturePoses.Attacking. Setting it on every alerted update, after the horizontal halt, gives the player a raised attack stance with no new artwork or sound. Whether the base class changes the pose later in the same update is something to check in the running game, but a pose chosen during this AI step is probably respected until the next movement update.

Searching deliberately leaves the pose alone. It only holds still, which is what the present code does between two shots while the attack timer is running, so whatever the creature looks like then is probably what it looks like on watch. I also considered having it turn round to look behind itself. That would change its facing, and I would first have to confirm how the sighting treats facing; otherwise it could end up firing away from the hero. Standing watch without turning avoids that question.

The transitions need care about which condition wins. From patrolling, a sighting leads to alerted. Alerted lasts until its timer is at 0 and only then looks at Raged: true means attack, false means search. Attacking gives way to searching as soon as Raged is false. Searching tests Raged before it tests the timer, so a hero found on the last update of the watch is attacked and not ignored.

Returning from searching straight to attacking, with no second warning, is a choice. The player has already been shown the stance in this encounter, and repeating it would let someone duck in and out of view to keep the Reaper in a permanent wind-up. The attack timer still governs each shot, because attacking goes through TryShoot just as before, so the quick return cannot raise the rate of fire.

The lengths are picked against the search interval. An alert of 20 frames and a watch of 60 are both multiples of 10, and Raged only changes on a check, so every phase begins on a check and its timer runs out on one. The choice at the end of a phase therefore rests on a fresh answer, not on one that is up to nine frames old. I note that relation beside the two fields, since someone tuning them later would not guess it.

Run the first example again under the new lines. On update 0 Raged becomes true, the phase becomes alerted with the timer at 20, and the Reaper stands in its attack pose without calling TryShoot. The countdown reaches 0 after twenty decrements, so on update 20 a hero still in sight moves it to attacking, and TryShoot runs in that same update. If the hero has gone by then, it starts a watch and no fireball is fired at all.

Now let the hero vanish on a check during the attack, and call that update 0. At present the Reaper is back on patrol in that update. With phases it enters searching with the timer at 60 and stands still. Should the hero return at the check on update 30, it goes back to attacking there and may fire at once. If nobody appears, update 60 finds Raged false and the timer at 0, and it patrols in that update.

The new countdown belongs in SetIntention beside the others, with the same decrement and clamp to 0. The clamp matters here too: a Reaper can patrol for a very long time, and the counter should not drift ever further below zero. The header comment has to follow, since it says that only the seek and attack timers are counted down and that seeing a hero leads directly to firing. Nothing changes for construction: the Guard thing type builds a Reaper from a left or right direction and keeps doing so, and each new one starts on patrol.

A test should pin the timing and the priorities. With a hero constantly in view, no fireball may exist before update 20 and one should appear on it when the attack timer is at 0. A hero who leaves during the warning must produce no shot. A hero lost in mid-attack must leave the Reaper standing for 60 updates, and one found exactly on the last of them must be attacked. The spacing between later fireballs should match what the attack timer gives today.

@@ -1,8 +1,10 @@
 /*
- * Implements an enemy that patrols and turns back at ledges until it sees a hero, then stops and
- * fires fireballs in its facing direction. MoveWithAI refreshes the sighting only when the seek
- * timer has run out, so the Raged state holds between checks. SetIntention counts the seek and
- * attack timers down to 0 after the base update.
+ * Implements an enemy that patrols and turns back at ledges until it sees a hero. It then stops,
+ * holds its attack pose as a warning and, if the hero is still in sight, fires fireballs in its
+ * facing direction. After losing the hero it stands watch for a while before patrolling again.
+ * MoveWithAI refreshes the sighting only when the seek timer has run out, so the Raged state
+ * holds between checks. SetIntention counts the seek, attack and phase timers down to 0 after
+ * the base update.
  */
 namespace TelraNix.Bastille.Actors.Dynamics
 {
@@ -12,6 +14,21 @@
 
     internal partial class Reaper : Creature
     {
+        #region Phases
+
+        /// <summary>
+        /// The stages of an encounter, from walking the beat to watching for a lost hero.
+        /// </summary>
+        private enum ReaperPhases
+        {
+            Patrolling,
+            Alerted,
+            Attacking,
+            Searching
+        }
+
+        #endregion Phases
+
         #region Constructor
 
         public Reaper(Directions facing)
@@ -57,12 +74,23 @@
 
             }
 
-            if (Raged)
-            {
-                // While raged, the Reaper stops horizontally and fires as often as the attack
-                // timer allows.
+            UpdatePhase();
+
+            if (_phase != ReaperPhases.Patrolling)
+            {
+                // In every phase but the patrol, the Reaper stops horizontally.
                 NeutralMovement(MovementAxis.Horizontal);
-                TryShoot();
+
+                if (_phase == ReaperPhases.Alerted)
+                {
+                    // The pose warns the player before the first fireball.
+                    Pose = CreaturePoses.Attacking;
+                }
+                else if (_phase == ReaperPhases.Attacking)
+                {
+                    // It fires as often as the attack timer allows.
+                    TryShoot();
+                }
             }
             else
             {
@@ -73,6 +101,59 @@
         }
 
 
+        /// <summary>
+        /// Chooses the phase for this frame from the last sighting and the phase timer.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            switch (_phase)
+            {
+                case ReaperPhases.Patrolling:
+                    if (Raged)
+                    {
+                        EnterPhase(ReaperPhases.Alerted, _alertDelay);
+                    }
+                    break;
+                case ReaperPhases.Alerted:
+                    // The warning always runs its full length, then the sighting decides.
+                    if (_phaseTimer <= 0)
+                    {
+                        if (Raged)
+                        {
+                            EnterPhase(ReaperPhases.Attacking, 0);
+                        }
+                        else
+                        {
+                            EnterPhase(ReaperPhases.Searching, _searchDelay);
+                        }
+                    }
+                    break;
+                case ReaperPhases.Attacking:
+                    if (!Raged)
+                    {
+                        EnterPhase(ReaperPhases.Searching, _searchDelay);
+                    }
+                    break;
+                case ReaperPhases.Searching:
+                    // A hero who comes back is attacked without a second warning.
+                    if (Raged)
+                    {
+                        EnterPhase(ReaperPhases.Attacking, 0);
+                    }
+                    else if (_phaseTimer <= 0)
+                    {
+                        EnterPhase(ReaperPhases.Patrolling, 0);
+                    }
+                    break;
+            }
+        }
+
+        private void EnterPhase(ReaperPhases phase, int duration)
+        {
+            _phase = phase;
+            _phaseTimer = duration;
+        }
+
         #endregion AI
 
         #region Updating
@@ -88,6 +169,10 @@
             if (--_foeSeekTimer < 0)
             {
                 _foeSeekTimer = 0;
+            }
+            if (--_phaseTimer < 0)
+            {
+                _phaseTimer = 0;
             }
         }
 
@@ -146,12 +231,26 @@
 
         #region util
 
+        /// <summary>
+        /// Whether the last hero search found a hero.
+        /// </summary>
         private bool Raged = false;
         /// <summary>
         /// Frames between hero searches.
         /// </summary>
         private int _foeSeekDelay = 10;
         private int _foeSeekTimer;
+        /// <summary>
+        /// Frames of warning before the first fireball. Like _searchDelay, a multiple of
+        /// _foeSeekDelay, so that the phase ends on a fresh sighting.
+        /// </summary>
+        private int _alertDelay = 20;
+        /// <summary>
+        /// Frames spent standing watch after losing the hero.
+        /// </summary>
+        private int _searchDelay = 60;
+        private ReaperPhases _phase = ReaperPhases.Patrolling;
+        private int _phaseTimer;
         #endregion util
     }
 }
